The environment variable that points the add-in workbook at a deviating folder only works when its whole value is the literal path of one existing folder. A quoted path, a path with a placeholder such as %LOCALAPPDATA%, or a preferred folder with a fallback all end up in the default add-ins folder. One setting therefore cannot serve a group of machines whose folders differ. We want the setting to accept several folders in order of preference, with quotes and placeholders, and the log to say why a folder was passed over. Settings that work today must keep their folder and workbook name.

The present code reads the environment variable into customXlamFolder and puts the raw text straight into Directory.Exists. If that answers true, the text becomes the folder and its checksum becomes the short ID. If it answers false, the code takes the default location and logs that the folder does not exist. Nothing between reading and testing interprets the value, so it has to be exactly one literal path.

That is narrow for a setting meant to define a cohort of instances from the same base. Machines in such a group rarely have identical layouts: a user profile path differs per user, a team share is not always reachable, and a second drive exists on some machines only. Today each difference needs its own value. Anyone who copies a quoted path from a command prompt also lands in the default folder, with a warning that the folder does not exist although it does.

Take the value "%LOCALAPPDATA%\Addins";D:\Addins on a machine where only D:\Addins exists. Under the present lines the whole string is tested as one path, the test fails, and the default location is used with a null short ID. Under the new lines it becomes two entries. The first is expanded, found missing and skipped with a trace line, and D:\Addins is returned. If its checksum starts with 0000ff10, the ID is 65296 and the workbook name ends in -65296.

Now take the plain value D:\Addins, which works today. The first thing FindCustomXlamFolder does is test the complete value exactly as the current condition does, and return it untouched when the folder exists. The checksum is then taken over the same text as before, so the ID and the workbook name do not move. This matters because the name carries that ID, and other workbooks probably refer to the add-in by it.

Testing the whole value first also settles a compatibility problem with the separator. A semicolon is legal in a Windows folder name, so D:\Addins;old may be a valid single folder today. If I split first, that setting would break. With the whole value tested first it keeps working, and only a value that currently falls through to the default is ever treated as a list. Every value that gains a meaning is one that does not work now.

For the separator I choose the semicolon because PATH uses it and administrators already know it. The same convention gives quotes a purpose: a semicolon between double quotes belongs to the folder. A plain Split on the separator cannot honour that, so SplitCustomXlamFolderSetting walks the characters and toggles a flag on each quote. Dropping the quotes is safe, since a Windows folder name cannot contain one. Surrounding blanks are trimmed and empty entries are ignored, so a trailing semicolon does no harm.

Placeholders are expanded per entry, after splitting. Expanding the complete value first would allow a variable that itself holds a list, but it would also cut a profile path that happens to contain a semicolon. One entry staying one folder is easier to explain. An unknown placeholder is left as it stands by Environment.ExpandEnvironmentVariables, so the folder is normally not found and the trace shows the unresolved name, which is the hint an administrator needs.

Relative entries deserve care. Directory.Exists resolves them against the current directory, which can differ between the moment of resolving and the moment the workbook is opened. For listed entries I therefore refuse anything that is not tied to a full root. Path.IsPathRooted is not enough, because it accepts C:Addins and \Addins. The root of those is two characters or fewer, whereas C:\ has three and a share has more, so the length of Path.GetPathRoot separates them.

This leaves one asymmetry that I accept on purpose: a single relative value that exists is still taken as it is, because it works today and the task asks for such settings to keep their result. The order inside GetCustomXlamFolderRejection is deliberate as well. Existence is tested first, so GetPathRoot only sees text that names a real directory and does not have to cope with invalid characters.

The ID of a listed folder comes from the expanded, unquoted text, lower-cased as now. Somebody who moves from D:\Addins to a list containing D:\Addins therefore keeps the workbook name whenever that entry wins. I consider trimming a trailing backslash so both spellings give one ID, but that would rename the workbook for anyone who has D:\Addins\ set today. I leave the spelling alone; unifying it is a separate decision.

A list does introduce one new effect. When the preferred folder is unavailable in one session and available in the next, the folder changes, and with it the ID and the name. Within one instance nothing shifts, because the folder is resolved once and the path is cached. I put both facts in the comments next to the cached path and the name, since that is where a maintainer would otherwise be surprised. Callers already ask for the path and check that the file exists there, so they follow the chosen folder by themselves.

The messages need to follow. The warning that the specified folder does not exist becomes untrue for a list, and also for a relative entry that does exist. It now says that none of the specified folders can be used and includes the raw value. Each skipped entry gets its own informational line with the expanded path and the reason. I keep those below warning level, since passing over a missing first choice is normal for a shared list. The new message code itgenuct333 still has to be checked for uniqueness across the program.

Cost is modest. The search runs under the existing lock, so a second thread waits until the first has finished, as it does now. An unreachable share can make Directory.Exists slow, and several of them add up, but this happens once per instance and only for entries before the first usable one. Testing the folders in parallel would complicate the order of preference for little gain.

Tests should pin the unchanged case first: an existing single folder gives the same folder and ID, also with a semicolon in its name. After that come a quoted single path, a placeholder, a missing first entry followed by an existing one, two existing entries where the first wins, and a quoted entry containing a semicolon. A value of only separators, an unclosed quote around two paths, and a list with just a relative entry should all end in the default folder with a null ID and the warning.

@@ -197,6 +197,9 @@
 
     /// <summary>
     /// Name of the environment variable which can be used to define a cohort of Draritix Control instance from the same base.
+    /// The value is either the path of one folder or a list of folders in order of preference, separated by semicolons.
+    /// A listed folder may contain placeholders for other environment variables and may be enclosed in double quotes, for
+    /// example: "%LOCALAPPDATA%\Addins";D:\Addins
     /// </summary>
     private const string DRARITIX_CONTROL_XLAM_FOLDER_ENVVAR_NAME = "DRARITIX_CONTROL_XLAM_FOLDER";
     private string       xlamFolder;
@@ -210,8 +213,25 @@
     const string customXlamFolderInstalledStatusIndicator = "from installed status";
 
     /// <summary>
+    /// Separates the folders listed in the environment variable for the add-in folder.
+    /// </summary>
+    private const char customXlamFolderSeparator = ';';
+
+    /// <summary>
+    /// Encloses a listed folder, or a part of it, in which the separator has no special meaning.
+    /// </summary>
+    private const char customXlamFolderQuote = '"';
+
+    /// <summary>
+    /// Longest path root that still depends on the current directory or drive, such as "C:" in
+    /// "C:Addins" or "\" in "\Addins". The root of a full path is longer, such as "C:\".
+    /// </summary>
+    private const int maximumDependentPathRootLength = 2;
+
+    /// <summary>
     /// Resolves the add-in folder once per instance and returns it together with a short ID. The
-    /// short ID is non-null only when the environment variable names an existing directory.
+    /// short ID is non-null only when the environment variable provides a usable folder. When it
+    /// lists several folders, the first usable one is taken.
     /// Otherwise the folder is the Office add-ins folder and the ID is null, so the add-in workbook
     /// keeps its plain name.
     /// </summary>
@@ -230,11 +250,17 @@
             {
                 if (string.IsNullOrEmpty(xlamFolder))
                 {
-                    string customXlamFolder = Environment.GetEnvironmentVariable(DRARITIX_CONTROL_XLAM_FOLDER_ENVVAR_NAME);
-                    bool isCustomXlamFolderSpecified = !string.IsNullOrEmpty(customXlamFolder);
-
-                    if (isCustomXlamFolderSpecified && Directory.Exists(customXlamFolder))
+                    string customXlamFolderSetting = Environment.GetEnvironmentVariable(DRARITIX_CONTROL_XLAM_FOLDER_ENVVAR_NAME);
+                    bool isCustomXlamFolderSpecified = !string.IsNullOrEmpty(customXlamFolderSetting);
+                    string? customXlamFolder = isCustomXlamFolderSpecified
+                        ? FindCustomXlamFolder(owner, executionOptions, customXlamFolderSetting)
+                        : null;
+
+                    if (customXlamFolder != null)
                     {
+                        // Quotes and placeholders of a listed folder are already resolved here, so
+                        // it gets the same ID as when its plain path is the whole setting.
+                        //
                         // The ID comes from the first 8 hex characters of the checksum of the
                         // lower-cased path, so the same folder always gets the same ID whatever
                         // its casing. Eight hex digits fit in a long without overflow. For
@@ -252,7 +278,7 @@
                         xlamFolder = GetOfficeHomeDirectory(owner, executionOptions);
                         xlamShortName = null;
 
-                        // A set but missing folder falls back silently to the default. It is
+                        // A setting without any usable folder falls back to the default. It is
                         // logged as a warning so that the ignored setting can be noticed.
                         if (!isCustomXlamFolderSpecified)
                         {
@@ -269,7 +295,7 @@
                             DraritixTrace.WriteLine(
                                 owner,
                                 executionOptions,
-                                $"The deviating XLAM folder specified by the environment variable '{DRARITIX_CONTROL_XLAM_FOLDER_ENVVAR_NAME}' does not exist. Use the default location '{xlamFolder}'.",
+                                $"None of the deviating XLAM folders specified by the environment variable '{DRARITIX_CONTROL_XLAM_FOLDER_ENVVAR_NAME}' can be used: '{customXlamFolderSetting}'. Use the default location '{xlamFolder}'.",
                                 "itgenuct005",
                                 loggingLevel: LoggingLevel.Warning
                             );
@@ -282,13 +308,123 @@
         return (xlamFolder, xlamShortName);
     }
 
+    /// <summary>
+    /// Finds the add-in folder to use in the value of the environment variable.
+    /// </summary>
+    /// <param name="setting">Non-empty value of the environment variable.</param>
+    /// <returns>The first usable folder, or null when the value provides none.</returns>
+    private static string? FindCustomXlamFolder(
+        GlobalState                         owner,
+        ExecutionOptions                    executionOptions,
+        string                              setting
+    )
+    {
+        // A folder name may contain the separator. The whole value is therefore tried as one
+        // folder first, and returned as it stands so that its ID does not depend on the rules for
+        // lists.
+        if (Directory.Exists(setting))
+        {
+            return setting;
+        }
+
+        foreach (string entry in SplitCustomXlamFolderSetting(setting))
+        {
+            // Expanded after splitting, so a separator inside the value of a placeholder does not
+            // cut the folder in two. Unknown placeholders are left unchanged.
+            string  candidate = Environment.ExpandEnvironmentVariables(entry);
+            string? rejection = GetCustomXlamFolderRejection(candidate);
+
+            if (rejection == null)
+            {
+                return candidate;
+            }
+
+            DraritixTrace.WriteLine(
+                owner,
+                executionOptions,
+                $"Skip deviating XLAM folder '{candidate}' from the environment variable '{DRARITIX_CONTROL_XLAM_FOLDER_ENVVAR_NAME}': {rejection}.",
+                "itgenuct333",
+                loggingLevel: LoggingLevel.Info
+            );
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Splits the value of the environment variable into the listed folders. Quotes are dropped,
+    /// surrounding blanks are trimmed and empty entries are ignored.
+    /// </summary>
+    private static List<string> SplitCustomXlamFolderSetting(string setting)
+    {
+        List<string>  entries  = new List<string>();
+        StringBuilder entry    = new StringBuilder(setting.Length);
+        bool          isQuoted = false;
+
+        foreach (char character in setting)
+        {
+            if (character == customXlamFolderQuote)
+            {
+                isQuoted = !isQuoted;
+            }
+            else if (character == customXlamFolderSeparator && !isQuoted)
+            {
+                CompleteEntry();
+            }
+            else
+            {
+                entry.Append(character);
+            }
+        }
+
+        // The last entry has no separator behind it.
+        CompleteEntry();
+
+        return entries;
+
+        void CompleteEntry()
+        {
+            string folder = entry.ToString().Trim();
+
+            if (folder.Length > 0)
+            {
+                entries.Add(folder);
+            }
+
+            entry.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Determines why a listed folder can not be used.
+    /// </summary>
+    /// <returns>Reason for use in a log message, or null when the folder can be used.</returns>
+    private static string? GetCustomXlamFolderRejection(string candidate)
+    {
+        // Checked first, so that the path root is only requested for a valid path.
+        if (!Directory.Exists(candidate))
+        {
+            return "it does not exist";
+        }
+
+        // The current directory can change between resolving the folder and opening the add-in
+        // workbook, so a listed folder must be a full path.
+        if (Path.GetPathRoot(candidate).Length <= maximumDependentPathRootLength)
+        {
+            return "it depends on the current directory or drive";
+        }
+
+        return null;
+    }
+
     public string GetDesiredActiveXlamFilePath(
         GlobalState                         owner,
         ExecutionOptions                    executionOptions
     )
     {
         // Cached after the first call. Later changes to the environment variable have no effect
-        // for the life of this instance.
+        // for the life of this instance. The same holds for a preferred folder that only becomes
+        // available after the folder has been resolved.
         if (string.IsNullOrEmpty(xlamFilePath))
         {
             var tuple = GetDesiredXlamFolder(owner, executionOptions);
@@ -307,7 +443,8 @@
     {
         // The suffix separates add-in workbooks that share one folder base. For example, ID 65296
         // gives "Draritix Control functions-65296". Without an ID the name equals the plain
-        // constant, so the default location keeps the standard name.
+        // constant, so the default location keeps the standard name. The ID follows the folder in
+        // use: when a later session picks another listed folder, the name changes along with it.
         if (string.IsNullOrEmpty(xlamName))
         {
             var tuple   = GetDesiredXlamFolder(owner, executionOptions);
